In StructuralFramingGrids, the rules for placing a point on the grids are hard to follow. Each step of the search looks up a grid's curve again, and the text of a point's mark is put together separately in several places. Working out a start or end mark also searches the grids for the other end and throws that result away. Please tidy this so that each rule is stated once and only the needed ends are examined. Every mark must come out exactly as it does today, and callers should need no change.

The heart of this class is small: find the grid nearest to a point, find the nearest grid that crosses it, put the one running more along X first, and join the names. The present lines bury that. `GetGridNames` works on raw `Grid` elements, and since a `Grid` is not a curve, nearly every expression has to go through `CurveUtils.GetGridCurve` before it can ask anything useful.

That conversion appears in the filter that builds the list, in the distance sort, twice in the parallel test and once more in the final ordering. None of these calls is wrong, but they make the rule for picking the second grid read as a negated test around two nested lookups, when what it means is "the next grid that crosses the first".

The second repetition is in the text. A point's mark is `string.Join("-", ...)` over its grid names, and `GetLocationMark` spells that out five times: for an element placed by a point, for the start, for the end, and twice in the form that joins both ends. If the separator within a point's mark ever had to change, all five would have to move together, and missing one would give marks that disagree with each other.

The third awkwardness is the order of work. `GetLocationMark` computes the names for both ends before it looks at `locationMarkType`, so a request for the start mark sorts all grids by distance to the far end too and then ignores the result. The switch also has no default: the third kind of mark falls out of the bottom into the code that compares the two ends, which a reader has to notice for himself.

I want a small private type that stands for a grid as this class uses it: a name, a curve, and the three questions the search asks. Those are how far the grid lies from a point in plan, whether it crosses another grid, and how much it runs along X. I call it `GridLine`. With it, `GetGridNames` can say nearly word for word what the comment above it says, and the conversion from `Grid` happens in one constructor.

A lighter option would be to keep `List<Grid>` and pull the curves into locals inside `GetGridNames`. That would still repeat the conversion for every point and leave the distance helper taking a bare curve. A dictionary from grid to curve would avoid the repeated lookups, but each expression would then index the dictionary instead, which is no easier to read. Moving the questions onto the type removes the noise rather than renaming it.

The distance rule needs care, because it holds the one subtle decision here. A straight grid is measured as an unbound line through its start, while any other curve is measured as drawn. Take grid A running from (0, 0) to (40, 0) and a point at (50, 3). The present lines give 3, not the roughly 10.44 to the drawn end. The new method builds the same unbound line from the same start and direction and also gives 3. I keep the flattening of the point to the start's Z and add a short comment, since the reason for the two cases is not stated anywhere today.

For the marks themselves, I separate the two shapes. `GetPointMark` turns one point's names into "A-1", and `GetSpanMark` takes the names of both ends and decides between the shared-grid form and the full one. The switch then has three explicit outcomes, with the location mark as the default. Any value other than start or end already reaches that code today, so the default keeps the same meaning.

Take grid A along X at y = 0, and grids 1 and 2 along Y at x = 0 and x = 20, with a beam from (0, 0) to (20, 0). At the start, A and 1 are at distance 0 and 2 is at 20, so the names are A and 1; at the end they are A and 2. Today the three marks are "A-1", "A/1-2" and "A-2". Under the new lines the same pairs come out of the same sort and the same X ordering, so the marks are the same three strings. What differs is the effort: the start mark now needs one search instead of two, and the three curves are each fetched once for the whole call, where today every search fetches them again.

With a further grid B along X at y = 10 and a beam from (0, 0) to (20, 10), the ends share no grid, and both versions give "A-1/B-2". The quieter case is a project with a single grid A, where each end has only one name. The shared name is found, but the check for two names at each end fails, so the location mark is "A/A" today. That may look odd, but it is existing output that may already be written into models, so I leave it alone.

Ties deserve a thought, because grids often meet exactly at a beam's end and both distances are then 0. `OrderBy` is stable, so equal distances keep the order in which the collector returned the grids. I build the new list from the same collector in the same order and sort it by the same distance, so a tie resolves as before. The parallel test also keeps its argument order, nearest grid first and candidate second, in case `AreParallel` is not perfectly symmetric near its tolerance.

Grids without a usable curve are filtered out today and must still be, so the filter moves to after the conversion and tests the stored curve. The early return on an empty list keeps working, and with it the assumption in `GetGridNames` that there is always a first grid. Names and curves are now read once at the beginning of a call. Writing a text mark to framing should not move or rename a grid, so this is probably not observable, and nothing is held from one call to the next.

Nothing public changes. The bid data control constructs the class with the application and passes a selection, a parameter name, a mark type and `true` for progress, and it still can. `LocationMarkType` keeps its members, and `GridLine` is private, so no other file can come to depend on it. An element without a location curve still takes its point's mark for every mark type, and one without a point either still yields null.

An existing test already checks that a beam and a box passed together yield a single written element for a given mark type. Good companions would pin the texts: the three marks of the beam on grid A, the diagonal beam with no shared grid, the single-grid "A/A", and a point beyond the drawn end of a straight grid. Those would hold against the present lines as well as the new ones, which is exactly what a change of this kind should be able to show.

@@ -26,6 +26,40 @@
             EndLocationMark
         }
 
+        // A grid as the marks see it: its name, its curve and how that curve lies in plan.
+        private class GridLine
+        {
+            public GridLine(Grid grid)
+            {
+                Name = grid.Name;
+                Curve = CurveUtils.GetGridCurve(grid);
+            }
+
+            public string Name { get; private set; }
+
+            public Curve Curve { get; private set; }
+
+            public double RunAlongX
+            {
+                get { return Math.Abs(VectorUtils.GetVectorOfCurve(Curve).X); }
+            }
+
+            public bool Crosses(GridLine other)
+            {
+                return !CurveUtils.AreParallel(Curve, other.Curve);
+            }
+
+            // A straight grid counts as endless, any other only as far as it is drawn.
+            public double GetPlanDistance(XYZ point)
+            {
+                XYZ start = Curve.GetEndPoint(0);
+                XYZ flat = new XYZ(point.X, point.Y, start.Z);
+                Line line = Curve as Line;
+                Curve reach = line == null ? Curve : Line.CreateUnbound(start, line.Direction);
+                return reach.Distance(flat);
+            }
+        }
+
         private readonly Document _document;
 
         public StructuralFramingGrids(UIApplication uiApp)
@@ -41,8 +75,9 @@
         public List<Element> SetLocationMarks(List<Element> elements, string parameterName, LocationMarkType locationMarkType, bool showProgress)
         {
             List<Element> marked = new List<Element>();
-            List<Grid> grids = new FilteredElementCollector(_document).OfClass(typeof(Grid)).Cast<Grid>()
-                .Where(g => CurveUtils.GetGridCurve(g) != null).ToList();
+            List<GridLine> grids = new FilteredElementCollector(_document).OfClass(typeof(Grid)).Cast<Grid>()
+                .Select(g => new GridLine(g))
+                .Where(g => g.Curve != null).ToList();
             if (grids.Count == 0)
             {
                 return marked;
@@ -90,56 +125,55 @@
             }
         }
 
-        private static string GetLocationMark(Element element, LocationMarkType locationMarkType, List<Grid> grids)
+        private static string GetLocationMark(Element element, LocationMarkType locationMarkType, List<GridLine> grids)
         {
             Curve curve = LocationUtils.GetLocationCurveCurve(element);
             if (curve == null)
             {
                 XYZ point = LocationUtils.GetLocationPointPoint(element);
-                return point == null ? null : string.Join("-", GetGridNames(point, grids));
+                return point == null ? null : GetPointMark(GetGridNames(point, grids));
             }
 
-            List<string> start = GetGridNames(curve.GetEndPoint(0), grids), end = GetGridNames(curve.GetEndPoint(1), grids);
             switch (locationMarkType)
             {
                 case LocationMarkType.StartLocationMark:
-                    return string.Join("-", start);
+                    return GetPointMark(GetGridNames(curve.GetEndPoint(0), grids));
                 case LocationMarkType.EndLocationMark:
-                    return string.Join("-", end);
+                    return GetPointMark(GetGridNames(curve.GetEndPoint(1), grids));
+                default:
+                    return GetSpanMark(GetGridNames(curve.GetEndPoint(0), grids), GetGridNames(curve.GetEndPoint(1), grids));
             }
+        }
 
+        // The mark of a single point from the names of its grids, "A-1".
+        private static string GetPointMark(List<string> names)
+        {
+            return string.Join("-", names);
+        }
+
+        // The mark joining a beam's ends from the grid names of each: "A/1-2" on a shared grid, else "A-1/B-2".
+        private static string GetSpanMark(List<string> start, List<string> end)
+        {
             string common = start.FirstOrDefault(end.Contains);
             if (common != null && start.Count == 2 && end.Count == 2)
             {
                 return common + "/" + start.First(n => n != common) + "-" + end.First(n => n != common);
             }
-            return string.Join("-", start) + "/" + string.Join("-", end);
+            return GetPointMark(start) + "/" + GetPointMark(end);
         }
 
         // The grid nearest to the point in plan and the nearest one crossing it, the one running more along X first.
-        private static List<string> GetGridNames(XYZ point, List<Grid> grids)
+        private static List<string> GetGridNames(XYZ point, List<GridLine> grids)
         {
-            List<Grid> byDistance = grids.OrderBy(g => GetPlanDistance(CurveUtils.GetGridCurve(g), point)).ToList();
-            Grid first = byDistance[0];
-            Grid second = byDistance.Skip(1).FirstOrDefault(g => !CurveUtils.AreParallel(CurveUtils.GetGridCurve(first), CurveUtils.GetGridCurve(g)));
+            List<GridLine> byDistance = grids.OrderBy(g => g.GetPlanDistance(point)).ToList();
+            GridLine first = byDistance[0];
+            GridLine second = byDistance.Skip(1).FirstOrDefault(g => first.Crosses(g));
             if (second == null)
             {
                 return new List<string> { first.Name };
             }
-            return new[] { first, second }.OrderByDescending(g => Math.Abs(VectorUtils.GetVectorOfCurve(CurveUtils.GetGridCurve(g)).X))
+            return new[] { first, second }.OrderByDescending(g => g.RunAlongX)
                 .Select(g => g.Name).ToList();
-        }
-
-        private static double GetPlanDistance(Curve curve, XYZ point)
-        {
-            XYZ start = curve.GetEndPoint(0);
-            XYZ flat = new XYZ(point.X, point.Y, start.Z);
-            Line line = curve as Line;
-            if (line != null)
-            {
-                return Line.CreateUnbound(start, line.Direction).Distance(flat);
-            }
-            return curve.Distance(flat);
         }
     }
 }
